On the products replacement screen, each row has its own scrollable list of recommended products, but nothing keeps track of how far a given row has been scrolled. When rows are recycled, a product can open part-way through its recommendations because another product was scrolled there, and the place the shopper had reached in the first product is forgotten. Each product should keep its own place in its recommendations while the outer list scrolls, when the view is rebuilt, and when the screen is recreated from saved state. A product not scrolled yet should start at its first recommendation.

The nested recommendations list belongs to the row's view holder, not to the product in the row. When a holder is bound again, the existing adapter is found through GetAdapter and the only thing that changes is its DataSource, which becomes item.Recommendations. The RecyclerView and its layout manager stay the same objects, and the layout manager is what knows how far the list is scrolled. Nothing at the end of the bind moves the list or asks where it was.

That reuse is sound in itself, and the comment above it explains why: creating the adapter and divider again would stack a second decoration. The cause of the trouble is that reuse carries over one thing too many. Swapping the data probably makes the adapter refresh its content, but a refresh does not send a RecyclerView back to its start; a linear layout manager keeps its current anchor if that position still exists.

Take a product A whose recommendations are scrolled until the third one is at the leading edge, so the anchor is position 2. The row leaves the screen and its holder is bound to product B, which has six recommendations. Under the present lines B opens around position 2, and its first two recommendations are hidden although nobody has touched that row. When A comes back in another holder, it shows whatever offset that holder last had. With the new behaviour B has no remembered position, so it is sent to position 0, and A is given back its anchor at position 2.

The simplest cure would be to call ScrollToPosition(0) on every bind. That stops one product's offset leaking into another, but it throws away the shopper's place each time a row goes off screen and returns. Comparing recommendations is what this screen is for, so I want both halves: a fresh row starts at the beginning and a visited row resumes.

For the position itself I let the layout manager describe it, through OnSaveInstanceState and OnRestoreInstanceState, instead of computing a first visible index and a pixel offset. The divider adds 8 dp beside each recommendation, and layout direction matters too; hand-made arithmetic would have to account for both. The layout manager already does, and its state is a parcelable, so it can go straight into a Bundle.

Using a Bundle as the store settles the lifetime question as well. A field on the fragment survives when only the view is rebuilt, since OnViewCreated serves each view instance while the fragment lives on. It does not survive the fragment being recreated, so I write a copy into the outgoing state and read it back in OnCreate, before any row can be bound. I copy it because the fragment may keep running after its state is saved, and later scrolling should not alter what has already been handed over.

The key has to mean the same thing after recreation, which rules out using the row's view model object as the key. The adapter position is no better, because the rows have a remove button and positions shift. I combine the item's Name and ImageUrl, both of which the row already displays. A product called "Oat milk" with no image gets the key "Oat milk|". Two rows that agree on both values share a position, which is a cosmetic overlap I can accept. I leave Subheader out because it probably carries text that can change while the product stays the same.

The next question is when to record. Doing it on every scroll callback would allocate a state object for each frame of a drag, so I record when the list reports that it has become idle. A drag and the fling that follows it both end that way. A scroll that never passes through the dragging or settling states would not be noticed, for instance on a device driven by a mouse wheel. That is a reasonable limit for a touch screen, and it leaves the list no worse than starting at its beginning.

A row can be recycled while its list is still flinging. The listener is tied to one binding and its removal goes into the row's disposables, next to the click handlers, which are released with that binding. Releasing it first calls StopScroll, which moves the list to idle and records the position under the old product, and only then removes the listener. That relies on the old binding being released before the next one starts, as the click handlers already need; otherwise a tap would reach two products.

Order inside the bind matters too. The data source is swapped first, then the position is restored, and then tracking begins. Restoring after the swap means the pending position applies to the new product's items. If the remembered anchor lies past the end of a list that has since become shorter, a linear layout manager discards it and lays out from the start, so no range check is needed here.

Empty lists need one explicit rule. With no children laid out, the layout manager has no anchor to describe, and storing that blank state would wipe out a good position, so recording is skipped when ChildCount is zero. If a product's recommendations arrive only after its row has been laid out empty, the restored position is probably already spent and the list starts at the beginning until the row is next bound. I leave that alone, since the stored position is still there for the next bind.

BindReplacement would become crowded with all this, so I move the nested list part into its own method, keeping the adapter creation and the divider as they are. Text, image, remove and add handling stay in BindReplacement. The bookkeeping goes into a small private class, with a tiny scroll listener beside it, so the fragment only says when to load, save, restore and track. Several comments need to follow, because a later bind no longer just swaps DataSource.

Nothing changes for whoever opens the screen: the cart screen adds this fragment with a navigation parameter, and the constructor and that parameter are untouched. The one thing noticeable outside is an extra entry in the fragment's saved state. When that entry is absent, as on first launch or with state saved by an earlier version, the store starts empty and every row opens at its first recommendation.

An instrumented test should scroll product A to position 2, bind the same holder to product B and expect position 0, then bind A again and expect position 2. A second should do the same with the fragment recreated in between. I would also check a row recycled mid-fling, where the recorded place must belong to the old product, and a product with an empty recommendations list, where an earlier stored position must survive.

@@ -3,8 +3,10 @@
  * products, and turns view-model commands into fragment navigation. OnCreate subscribes to the
  * navigate and go-back commands for the fragment's whole life, while OnViewCreated wires the
  * views, bindings and outer adapter for each view instance. Each outer row creates its nested
- * adapter once and swaps its data source on later binds. Navigating hides this fragment and adds
- * the product list on the back stack, so popping returns here.
+ * adapter once and swaps its data source on later binds; how far each product's recommendations
+ * are scrolled is remembered per product, so a reused row never shows another product's offset.
+ * Those positions are kept in the fragment's saved state too. Navigating hides this fragment and
+ * adds the product list on the back stack, so popping returns here.
  */
 using System;
 using System.Reactive;
@@ -30,6 +32,9 @@
 {
     internal class ProductsReplacementFragment : BaseToolbarFragment<ProductsReplacementViewModel>
     {
+        // Held by the fragment rather than by a view, so it outlives any single view instance.
+        private readonly RecommendationPositions _recommendationPositions = new RecommendationPositions();
+
         protected override int LayoutId => Resource.Layout.fragment_products_replacement;
 
         protected override bool HasNavigationButton()
@@ -47,6 +52,9 @@
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Loaded before any view exists, so the very first bind of a row can already use it.
+            _recommendationPositions.Load(savedInstanceState);
 
             // Commands are subscribed here rather than in OnViewCreated and disposed on the
             // fragment's OnDestroy, so they outlive any single view instance; ObserveOn moves the
@@ -62,6 +70,13 @@
                 .AutoDispose(this, global::AndroidX.Lifecycle.Lifecycle.Event.OnDestroy);
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            _recommendationPositions.Save(outState);
+        }
+
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -109,14 +124,15 @@
             list.HasFixedSize = true;
             list.SetAdapter(adapter);
 
-            // Disposal of the adapter's view holders is tied to the view's OnDestroy as well.
+            // Disposal of the adapter's view holders is tied to the view's OnDestroy as well; it
+            // also ends the scroll tracking of the rows that are still bound.
             adapter.DisposeViewHolders().AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
         /// <summary>
         /// Binds one replacement row: text and image are set directly, click handlers go into the
         /// row's disposables so they are released with that binding, and the nested recommendations
-        /// list is reused across rebinds.
+        /// list is handed to BindRecommendations, which reuses it across rebinds.
         /// </summary>
         private void BindReplacement(Lanmerio.Android.Base.CachingViewHolder viewHolder, ProductReplacementItemViewModel item, int position, System.Reactive.Disposables.CompositeDisposable disposables)
         {
@@ -137,9 +153,18 @@
                 { addButton, nameof(global::Android.Widget.Button.Click), () => ViewModel.ShowRecommended(item) }
             }.AddTo(disposables);
 
+            BindRecommendations(list, item, disposables);
+        }
+
+        /// <summary>
+        /// Fills the nested list of one row and moves it to the place where this product's
+        /// recommendations were left, or to the first one if they have not been scrolled yet.
+        /// </summary>
+        private void BindRecommendations(RecyclerView list, ProductReplacementItemViewModel item, CompositeDisposable disposables)
+        {
             // A recycled holder already carries its nested adapter; creating the adapter and
             // adding the divider only when none exists keeps a rebind from stacking a second
-            // decoration, so later binds just swap DataSource.
+            // decoration, so later binds only swap DataSource and the scroll position.
             var adapter = list.GetAdapter() as ObservableRecyclerAdapter<ProductItemViewModel, CachingViewHolder>;
             if (adapter == null)
             {
@@ -161,6 +186,11 @@
             }
 
             adapter.DataSource = item.Recommendations;
+
+            // The list still has the offset of the product it showed before, so the position is
+            // set on every bind, after the swap, and only then followed for this product.
+            _recommendationPositions.Restore(list, item);
+            disposables.Add(_recommendationPositions.Track(list, item));
         }
 
         void BindProducts(CachingViewHolder viewHolder, ProductItemViewModel item, int position, CompositeDisposable disposables)
@@ -205,5 +235,100 @@
         {
             ParentFragmentManager.PopBackStack();
         }
+
+        /// <summary>
+        /// Remembers how far the recommendations of each product are scrolled. The positions are
+        /// the layout manager's own saved states, kept in a bundle so that they can be written to
+        /// the fragment's saved state as they are.
+        /// </summary>
+        private sealed class RecommendationPositions
+        {
+            private const string StateKey = "recommendation_positions";
+
+            private global::Android.OS.Bundle _positions = new global::Android.OS.Bundle();
+
+            public void Load(global::Android.OS.Bundle savedInstanceState)
+            {
+                var saved = savedInstanceState?.GetBundle(StateKey);
+                if (saved != null)
+                {
+                    _positions = new global::Android.OS.Bundle(saved);
+                }
+            }
+
+            public void Save(global::Android.OS.Bundle outState)
+            {
+                // A copy, because the fragment may go on scrolling after its state was saved.
+                outState.PutBundle(StateKey, new global::Android.OS.Bundle(_positions));
+            }
+
+            public void Restore(RecyclerView list, ProductReplacementItemViewModel item)
+            {
+                var position = _positions.GetParcelable(KeyFor(item));
+                if (position == null)
+                {
+                    list.ScrollToPosition(0);
+                    return;
+                }
+
+                list.GetLayoutManager()?.OnRestoreInstanceState(
+                    global::Android.Runtime.Extensions.JavaCast<global::Android.OS.IParcelable>(position));
+            }
+
+            /// <summary>
+            /// Records the position each time the list comes to rest, until the result is disposed.
+            /// </summary>
+            public IDisposable Track(RecyclerView list, ProductReplacementItemViewModel item)
+            {
+                var listener = new ScrollStoppedListener(() => Remember(list, item));
+                list.AddOnScrollListener(listener);
+
+                return Disposable.Create(() =>
+                {
+                    // Stopping first lets a running fling be recorded for this product before
+                    // the list is given to another one.
+                    list.StopScroll();
+                    list.RemoveOnScrollListener(listener);
+                });
+            }
+
+            private void Remember(RecyclerView list, ProductReplacementItemViewModel item)
+            {
+                // Without children there is no anchor to save, and an earlier position must stay.
+                if (list.ChildCount == 0)
+                {
+                    return;
+                }
+
+                _positions.PutParcelable(KeyFor(item), list.GetLayoutManager()?.OnSaveInstanceState());
+            }
+
+            // Built from what the row displays, since neither the view model instance nor the row
+            // index is sure to be the same after the fragment is recreated.
+            private static string KeyFor(ProductReplacementItemViewModel item)
+            {
+                return $"{item.Name}|{item.ImageUrl}";
+            }
+        }
+
+        private sealed class ScrollStoppedListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _stopped;
+
+            public ScrollStoppedListener(Action stopped)
+            {
+                _stopped = stopped;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _stopped();
+                }
+            }
+        }
     }
 }
